Dragging an options slider is meant to let the player judge the setting before letting go, but it only half works. The music slider changes nothing audible until the finger lifts, and the sound slider moves only the engine sound. If the options pane closes while a finger still holds a handle, the engine volume or tilt keeps the half-finished value although the saved setting and the slider say otherwise. All three settings should follow the finger. A drag that never ends in a release should leave everything as it was before, with only a release writing to the saved preferences.

The slider has two moments that matter: UpdateBar, while the finger moves, and SetNewValue, when it lifts. UpdateBar computes the value, scales the bar and calls Apply. Only SetNewValue puts the value into PrefsManager.prefsContainer and calls SavePrefs. The comment above Apply says SoundManager re-reads the volumes itself, and that only the engine sound and the tilt sensitivity are set there. So during a drag nothing tells SoundManager about the new volume.

For music this means the whole drag is silent feedback. Take the race scene, where the sliders run from -200 to 200, with a saved music value of 0.5. Dragging the handle to local x 100 gives (100 + 200) / 400 = 0.75, and the bar shows 0.75, but prefsContainer.musicValue stays 0.5 until release. The sound slider has a milder form of the same gap: the engine follows, but whatever SoundManager plays from soundValue does not.

The second problem is the drag that never reaches SetNewValue. OnEnable clears dragging and re-reads the saved value, so the handle looks right when the pane opens again. Nothing reverses what Apply has already done, though. In the menu the range is -150 to 150; with sound saved at 0.2 the handle rests at -90. Dragging to 90 gives 240 / 300 = 0.8 and the engine volume is set for 0.8. If the pane is hidden at that point, the saved value is still 0.2 and the handle returns to -90 on the next enable, yet the engine keeps the louder setting. Tilt has the same mismatch, and it probably shows up in how the car steers.

Both problems need the same thing: a drag that is treated as a trial with a known value to fall back to. To make the volumes audible, I let UpdateBar put the value into PrefsContainer while dragging is true, without calling SavePrefs. That uses the route SoundManager already has. How often it re-reads is something I still have to check; if it reads once per frame, the drag is audible immediately.

The alternative is to call into SoundManager directly from Apply, the way the engine sound is handled. I prefer not to, because the comment there says SoundManager takes its volumes on its own, and a direct call would give it two sources that could disagree in the next frame. Writing the container keeps one source of truth and also treats all three slider types alike.

The price is that during a drag the container no longer holds the saved value, so GetSavedValue cannot be used to go back. I therefore keep savedValue, refreshed by ShowSavedValue in OnEnable and in every Update where nobody holds the handle. Once dragging is true that refresh stops, and savedValue stays at what was there before the finger landed. This fits the way GameSliderButton works, since it sets slider.dragging directly; the field stays a plain public bool and the button needs no new call to announce a drag.

OnDisable is the right hook for an abandoned drag, because it covers the pane being closed without every caller having to remember the slider. If dragging is still true there, CancelDrag clears it, sets value back to savedValue, stores it in the container, runs Apply and places the handle. In the sound example the engine goes back to the level for 0.2, soundValue is 0.2 again and the handle is at -90. In the music example, 0.75 reaches the container during the drag and 0.5 returns if the pane is hidden.

Moving the handle back at that moment, and not waiting for OnEnable, has a further use. If a release still arrives after the pane is hidden, SetNewValue calls UpdateBar, which reads the handle's position. With the handle already back, it saves the old value, up to float rounding, and not the one the player never confirmed.

A normal release needs care too. SetNewValue still runs UpdateBar first, clears dragging, stores the value and saves. I also set savedValue there, so a second press before the next Update falls back to the value just confirmed and not to an older one. Storing again after UpdateBar is redundant when dragging was true, but it matters if SetNewValue is ever called without a drag, because UpdateBar touches the container only while dragging. That condition also keeps a stray UpdateBar on an idle slider from turning its value into the setting that the next Update reads as saved.

One risk remains: if some other code calls SavePrefs in the middle of a drag, the trial value would be written out. The options pane is in front at that time, so it is unlikely, but a save triggered by the application going to the background is worth checking for. Even then, hiding the pane restores the container, and the next save writes the right value.

A test should pin down four things. A music drag to 0.75 changes musicValue before release and does not save. Releasing stores 0.75 and saves. Disabling the slider in mid-drag returns the container, the engine volume or tilt, the handle and the bar to the earlier value, for each of the three types. Disabling it with no drag in progress changes nothing, since OnDisable acts only when dragging is true.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One options slider (sound, music or tilt sensitivity). GameSliderButton moves the handle with
-/// the finger and calls UpdateBar; releasing it calls SetNewValue, which saves the value. The value
+/// the finger and calls UpdateBar; releasing it calls SetNewValue, which saves the value. Until then
+/// the value is only tried out, and hiding the slider in mid-drag brings the old one back. The value
 /// runs from 0 at minX to 1 at maxX, measured on the handle's local x, and the bar's x scale shows
 /// it.
 /// </summary>
@@ -28,28 +29,45 @@
 
 	private float value;
 
+	/// <summary>
+	/// The value to return to if a drag never reaches SetNewValue. It stays fixed while dragging,
+	/// because PrefsContainer then holds the value under the finger.
+	/// </summary>
+	private float savedValue;
+
 	void OnEnable () {
 		dragging = false;
-		value = GetSavedValue();
-		PlaceHandle();
+		ShowSavedValue();
 	}
 
 	void Update () {
 		if (!dragging) {
-			value = GetSavedValue();
-			PlaceHandle();
+			ShowSavedValue();
 		}
 	}
 
 	/// <summary>
-	/// Clamps the dragged handle to the bar and applies the value it points at, so sound and tilt
-	/// follow the finger before it lifts.
+	/// The pane can close while a finger still holds the handle; that drag does not count.
+	/// </summary>
+	void OnDisable () {
+		if (dragging) {
+			CancelDrag();
+		}
+	}
+
+	/// <summary>
+	/// Clamps the dragged handle to the bar and applies the value it points at, so sound, music and
+	/// tilt follow the finger before it lifts. Nothing is saved yet.
 	/// </summary>
 	public void UpdateBar () {
 		float x = Mathf.Clamp(handle.localPosition.x, minX, maxX);
 		handle.localPosition = new Vector3(x, handle.localPosition.y, handle.localPosition.z);
 		value = (x - minX) / (maxX - minX);
 		bar.localScale = new Vector3(value, bar.localScale.y, bar.localScale.z);
+		if (dragging) {
+			// SoundManager takes the volumes from PrefsContainer.
+			StoreValue();
+		}
 		Apply();
 	}
 
@@ -59,6 +77,27 @@
 	public void SetNewValue () {
 		UpdateBar();
 		dragging = false;
+		StoreValue();
+		savedValue = value;
+		PrefsManager.instance.SavePrefs();
+	}
+
+	/// <summary>
+	/// Ends the drag without saving and puts the value from before it back everywhere: in
+	/// PrefsContainer, in the engine sound or tilt, and on the handle and bar.
+	/// </summary>
+	private void CancelDrag () {
+		dragging = false;
+		value = savedValue;
+		StoreValue();
+		Apply();
+		PlaceHandle();
+	}
+
+	/// <summary>
+	/// Puts the value into PrefsContainer; writing the prefs out is left to SetNewValue.
+	/// </summary>
+	private void StoreValue () {
 		switch (type) {
 		case SliderType.sound:
 			PrefsManager.prefsContainer.soundValue = value;
@@ -70,12 +109,11 @@
 			PrefsManager.prefsContainer.sensitivity = value;
 			break;
 		}
-		PrefsManager.instance.SavePrefs();
 	}
 
 	/// <summary>
-	/// SoundManager re-reads the volumes itself; the engine sound and the tilt sensitivity are set
-	/// here.
+	/// SoundManager re-reads the volumes from PrefsContainer itself; the engine sound and the tilt
+	/// sensitivity are set here.
 	/// </summary>
 	private void Apply () {
 		if (type == SliderType.sound && EngineSoundController.instance != null) {
@@ -97,6 +135,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Only for a slider nobody holds: during a drag PrefsContainer has the unsaved value.
+	/// </summary>
+	private void ShowSavedValue () {
+		savedValue = GetSavedValue();
+		value = savedValue;
+		PlaceHandle();
+	}
+
 	private void PlaceHandle () {
 		handle.localPosition = new Vector3(minX + value * (maxX - minX), handle.localPosition.y, handle.localPosition.z);
 		bar.localScale = new Vector3(value, bar.localScale.y, bar.localScale.z);
